When a Circle skill has more actors in range than its target cap allows, the neighbours that get hit depend on their position in the stage's actor list. Someone standing beside the victim can be spared while a farther one is hit. The nearest neighbours should be chosen.

The loop over ActorList checks the cap at the top of each pass and breaks as soon as SplashTargets.Count reaches AreaEffectMaxTarget. Whoever passes the filters first in list order takes a slot, and everyone later in the list is never looked at. Nothing in that choice considers how close an actor is to the victim, so the break is the cause: once the slots are full, a closer candidate has no way in.

The cap therefore has to apply after a candidate has qualified, not before. I drop the early break and let each qualifying neighbour be added; if that pushes the count above AreaEffectMaxTarget, I remove the neighbour with the greatest distance from the victim. Sorting the candidates by distance would also work, but it would reorder the result even when the cap is never exceeded. Both uses in AttackProcessor copy the returned list, and hits are probably applied in that order, so I prefer to keep survivors in actor list order. The distances of earlier picks are measured again only when the cap is exceeded, which should be cheap for a battle roster.

Take a cap of 3 and three eligible neighbours at distances 4, 3 and 1, in that list order. Today the result is the victim plus the actors at 4 and 3, and the one at 1 is never examined. With the new rule the third addition brings the count to 4, the actor at 4 is removed, and the result is the victim plus those at 3 and 1. If the distances are 1, 3 and 4 instead, both versions give the victim, 1 and 3.

The victim still counts towards the cap and must never be the one removed, so the search skips it. With a cap of 1 and the victim in the list, each added neighbour is removed straight away and only the victim remains, as now. On equal distances the strict comparison, starting from the newest entry, drops the later actor, so ties still favour list order. A test should pin down the 4, 3, 1 case, a tie, a cap of 1, and unchanged order when everyone fits under the cap.

@@ -41,13 +41,6 @@
         //타겟과 같은 편을 범위 검색한다.
         for( int i = 0, cnt = ActorList.Count; cnt > i ; ++i )
         {
-            // The cap includes the victim. For example, AreaEffectMaxTarget 3 allows the victim
-            // plus 2 neighbours.
-            if( SplashTargets.Count >= skill_script.AreaEffectMaxTarget )
-            {
-                break;
-            }
-
             //본인을 체크하면 안된다.
             if( victim == ActorList[i] )
             {
@@ -88,6 +81,24 @@
             if( false == SplashTargets.Contains( ActorList[i] ) )
             {
                 SplashTargets.Add( ActorList[i] );
+
+                // The cap includes the victim. For example, AreaEffectMaxTarget 3 allows the victim
+                // plus the 2 nearest neighbours, so the farthest neighbour is dropped when over it.
+                if( SplashTargets.Count > skill_script.AreaEffectMaxTarget )
+                {
+                    int farthest = SplashTargets.Count - 1;
+                    float farthestDist = dist;
+                    for( int t = farthest - 1; t >= 0; --t )
+                    {
+                        float otherDist = victim.GetDistance( SplashTargets[t] );
+                        if( victim != SplashTargets[t] && otherDist > farthestDist )
+                        {
+                            farthest = t;
+                            farthestDist = otherDist;
+                        }
+                    }
+                    SplashTargets.RemoveAt( farthest );
+                }
             }
         }
 
